The power-control component gives the host application no say once a power method is called, and no feedback afterwards. Any call to Sleep, Hibernate, LogOff, PowerOff, Reboot or Shutdown goes straight to Windows. The application has no single place to ask the user first, to veto the action, or to decide whether applications should be forced closed. If the shutdown privilege cannot be enabled, the call silently does nothing. The component should announce each power action before it runs and let handlers cancel it or adjust forcing. It should also report when an action is skipped because the privilege was unavailable.

Today every public power method of WindowsShutdown funnels into one of two private helpers. Sleep and Hibernate call Suspend with a boolean. LogOff, PowerOff, Reboot and Shutdown call Exit with a mode value of 0, 0x8, 0x2 or 0x1. Both helpers first call SetPrivilege, which opens the process token, looks up SeShutdownPrivilege and adjusts the token. If that returns false, the helper does nothing: Suspend skips SetSystemPowerState and Exit skips ExitWindowsEx. Nothing tells the caller this happened, because every method returns void and no event exists.

That leaves two gaps. The first is control before the fact. The component sits on a form and is wired into menus and buttons. The natural place to put a "Are you sure?" prompt, or a policy such as "never force on this machine", is the component itself, not every call site. With only direct method calls, each caller has to repeat that logic, and a forgotten prompt means an unexpected reboot. The second gap is feedback after the fact. When the privilege cannot be enabled, a button press simply has no effect and the application cannot tell the user why.

I want one notification before the action and one for the failure case, raised in a form that fits a designer component. The file already uses System.ComponentModel for Description and Category attributes on About, and CancelEventArgs lives in that same namespace. So I will derive a small event-args class from CancelEventArgs. It carries which action is requested and the Force flag. To name the action I add a public enum with one member per public method except TurnOffDialog: Sleep, Hibernate, LogOff, PowerOff, Reboot and Shutdown. A matching delegate type gives the two events their signature, and both events get Description and Category("Nostalgia") attributes so they show up in the designer next to About. Requesting is raised before anything touches the token. Failed is raised only when SetPrivilege returns false.

I considered other routes. The helpers could return a bool and the public methods could pass it on. But that only helps after the fact, does nothing for the prompt-first need, and turns the public void methods into bool ones. I also considered throwing when the privilege is missing. That would break every existing caller that today quietly gets no action, so an event that callers may ignore keeps current behaviour intact. I also decided not to report the outcome of SetSystemPowerState or ExitWindowsEx themselves. The component currently uses them only as statements, so I keep that as it is and limit the failure notification to the part the component actually decides, the privilege step.

The shared logic goes into one private method placed just before Suspend. It takes the action and Force by reference. It builds the args, raises Requesting if anyone subscribed, and returns false at once if a handler set Cancel. Otherwise it copies the possibly changed Force back. Then it calls SetPrivilege and returns true on success. On failure it raises Failed with the action and the effective Force, and returns false. Passing Force by reference lets a handler's decision flow straight into the existing code. In Suspend it reaches SetSystemPowerState. In Exit it reaches the existing check that ORs 0x4 into Mode.

Suspend does not need a new parameter. Its Hibernate flag already tells the two actions apart, so it maps true to the Hibernate action and false to Sleep, then calls the helper instead of SetPrivilege. The call SetSystemPowerState(!Hibernate, Force) stays as it is, and so does the comment explaining the inverted argument. Exit cannot recover the action from Mode without a lookup on magic numbers, so it gains a leading PowerAction parameter. Its first line now asks the helper instead of SetPrivilege directly. The rest of Exit is untouched: error is still reused as "not forced", 0x4 is still added when Force is true, and ExitWindowsEx still runs in either case. Because Exit is private, only the four public exit methods need updating, each passing its own enum member in front of the unchanged mode value.

TurnOffDialog stays outside this scheme. It never asks for the privilege and never powers anything off. It only sends a message to the Program Manager window so that Windows shows its own dialog, where the user still decides. Raising Requesting there would suggest a veto over something the user confirms separately anyway.

Take Reboot(true) with nobody subscribed. Today SetPrivilege runs, succeeds, Force stays true, Mode becomes 0x2 | 0x4 = 0x6 and ExitWindowsEx receives 0x6. With the new code, Requesting has no handlers, so e.Cancel stays false and Force stays true. The privilege step succeeds the same way, and ExitWindowsEx again receives 0x6. Now add a handler that sets e.Force to false. Mode stays 0x2 and ExitWindowsEx receives 0x2. If the handler instead sets e.Cancel, the helper returns false before SetPrivilege is reached: the token is never opened and nothing is sent to Windows.

Second case: Hibernate(false) on a process where OpenProcessToken fails. Today SetPrivilege returns false, Suspend skips SetSystemPowerState and the caller learns nothing. With the new code, Requesting fires first with Action Hibernate and Force false. Then SetPrivilege returns false, so Failed fires with Action Hibernate and Force false, and SetSystemPowerState is still skipped. The outcome for Windows is identical. Only the notification is new.

Edge cases: a cancelled request must not raise Failed, since nothing failed; the early return covers that. The Cancel property on the args passed to Failed is meaningless and is simply ignored. The SetPrivilege comment still holds, because callers still skip their action when the token cannot be opened. The header comment at the top of the file describes the sequence of each action, so it has to mention the new event step and the failure report. Events are raised on the calling thread, as the public methods are, so a handler may show a modal prompt directly. The null checks before raising follow the simple style of the rest of this code.

Tests should pin down several things. With no handlers, each of the six methods reaches its Win32 call with the same arguments as before. A handler setting Cancel prevents both the privilege step and the power call. A handler flipping Force changes Mode for the exit actions, for example 0x1 instead of 0x5 for Shutdown, and changes the second argument of SetSystemPowerState for the suspend actions. Requesting reports the right PowerAction for each public method. Failed fires exactly once, with the right action, when the privilege cannot be enabled, and never when a request is cancelled.

@@ -1,8 +1,9 @@
 /*
- * Component that exposes system power actions. Each action first enables the shutdown privilege on
- * the process token through SetPrivilege and does nothing if that fails. Suspend passes the
- * inverse of Hibernate to the power-state call. Exit adds an extra flag to the mode when Force is
- * true before asking Windows to end the session.
+ * Component that exposes system power actions. Each action first raises Requesting, whose
+ * handlers may cancel it or change Force. It then enables the shutdown privilege on the process
+ * token through SetPrivilege; if that fails it raises Failed and does nothing else. Suspend passes
+ * the inverse of Hibernate to the power-state call. Exit adds an extra flag to the mode when Force
+ * is true before asking Windows to end the session.
  */
 using System;
 using System.Drawing;
@@ -11,6 +12,51 @@
 
 namespace Lormenix.Nostalgia
 {
+	/// <summary>
+	/// Power actions performed by WindowsShutdown
+	/// </summary>
+	public enum PowerAction
+	{
+		Sleep,
+		Hibernate,
+		LogOff,
+		PowerOff,
+		Reboot,
+		Shutdown
+	}
+
+	/// <summary>
+	/// Describes a power action that is about to run or could not run
+	/// </summary>
+	public class PowerActionEventArgs : CancelEventArgs
+	{
+		private PowerAction action;
+		private bool force;
+
+		public PowerActionEventArgs(PowerAction Action, bool Force)
+		{
+			action = Action;
+			force = Force;
+		}
+
+		/// <summary>
+		/// Action being requested
+		/// </summary>
+		public PowerAction Action {
+			get { return action; }
+		}
+
+		/// <summary>
+		/// Whether applications are forced to close. Handlers of Requesting may change it.
+		/// </summary>
+		public bool Force {
+			get { return force; }
+			set { force = value; }
+		}
+	}
+
+	public delegate void PowerActionEventHandler(object sender, PowerActionEventArgs e);
+
 	/// <summary>
 	/// Allows to control power state of the system
 	/// </summary>
@@ -24,6 +70,18 @@
 		public string About {
 			get { return AboutService.GetVersion(this); }
 		}
+
+		/// <summary>
+		/// Occurs before a power action runs. Set Cancel to stop it.
+		/// </summary>
+		[Description("Occurs before a power action runs. Set Cancel to stop it."), Category("Nostalgia")]
+		public event PowerActionEventHandler Requesting;
+
+		/// <summary>
+		/// Occurs when the shutdown privilege cannot be enabled and the action is skipped.
+		/// </summary>
+		[Description("Occurs when the shutdown privilege cannot be enabled."), Category("Nostalgia")]
+		public event PowerActionEventHandler Failed;
 		
 		private bool SetPrivilege()
 		{
@@ -42,15 +100,27 @@
 			return result;
 		}
 
+		private bool Prepare(PowerAction Action, ref bool Force)
+		{
+			PowerActionEventArgs e = new PowerActionEventArgs(Action, Force);
+			if (Requesting != null) Requesting(this, e);
+			// A cancelled request stops here, before the token is touched, and is not a failure.
+			if (e.Cancel) return false;
+			Force = e.Force;
+			if (SetPrivilege()) return true;
+			if (Failed != null) Failed(this, new PowerActionEventArgs(Action, Force));
+			return false;
+		}
+
 		private void Suspend(bool Hibernate, bool Force)
 		{
 			// !Hibernate is passed, so Sleep sends true and Hibernate sends false.
-			if (SetPrivilege()) Win32.SetSystemPowerState(!Hibernate, Force);
+			if (Prepare(Hibernate ? PowerAction.Hibernate : PowerAction.Sleep, ref Force)) Win32.SetSystemPowerState(!Hibernate, Force);
 		}
 
-		private void Exit(uint Mode, bool Force)
+		private void Exit(PowerAction Action, uint Mode, bool Force)
 		{
-			bool error = !SetPrivilege();
+			bool error = !Prepare(Action, ref Force);
 			if (!error) {
 				// error is reused here to mean "not forced". It only decides whether the extra bit
 				// is added, and ExitWindowsEx runs either way. Example: Reboot(true) sends 0x2 |
@@ -88,7 +158,7 @@
 		//
 		public void LogOff(bool Force)
 		{
-			Exit(0, Force);
+			Exit(PowerAction.LogOff, 0, Force);
 		}
 
 		//
@@ -96,7 +166,7 @@
 		//
 		public void PowerOff(bool Force)
 		{
-			Exit(0x8, Force);
+			Exit(PowerAction.PowerOff, 0x8, Force);
 		}
 
 		//
@@ -104,7 +174,7 @@
 		//
 		public void Reboot(bool Force)
 		{
-			Exit(0x2, Force);
+			Exit(PowerAction.Reboot, 0x2, Force);
 		}
 
 		//
@@ -112,7 +182,7 @@
 		//
 		public void Shutdown(bool Force)
 		{
-			Exit(0x1, Force);
+			Exit(PowerAction.Shutdown, 0x1, Force);
 		}
 	}
 }
